When downloading an asset bundle fails, the data-loading step only writes the exception to the error log. Nothing starts the walk again, so every later bundle is never fetched. DataLoaded and LoadAllModels are never sent, and the render server waits forever in the asset download state after a single network hiccup. A failed bundle download should be retried a small, fixed number of times before loading carries on. If a bundle still cannot be fetched after those attempts, the server should log a clear error that names the bundle and the number of attempts, so the stall is no longer silent.

Execute waits until the mapping, manifest and camera proxies all report Loaded. It then clears Unity's bundle cache and calls CheckAssetsDownloaded. That method walks the manifest, finds the first entry that is not Loaded, starts one download through theAssetBundlesProxy.GetAsset, and returns. The completion callback calls CheckAssetsDownloaded again once the progress callback has reported 1 or more. In this way the manifest is worked through one bundle at a time, and the final pass that finds nothing left to do calls OnAllDataLoaded.

The error callback only sends "RenderServer.LogError" with the exception message. It does not re-enter the walk or start the download again. It does not tell anyone that loading has stopped for good. The walk is driven entirely by the completion callback, so one failed download ends it. The application state stays at DownloadAssets, and DataLoaded and LoadAllModels never go out. Every bundle after the failed one is also never requested, even though nothing is wrong with it.

Take a manifest with two entries, A and B, where A's first request fails and a second would succeed. Today the log shows "Download asset: A" and then "Exception in CheckAssetsDownloaded: …", and nothing else happens. With the change, the same failure logs the exception and then "Retry download asset: A (attempt 2 of 3)". That attempt succeeds, the completion callback re-enters CheckAssetsDownloaded, and B is downloaded. The final pass then sends DataLoaded and LoadAllModels.

I want a per-bundle attempt count with a small fixed limit, held as a constant MaxDownloadAttempts of 3. Once the limit is reached, the walk should stop and say so plainly. The single-download logic currently sits inline in the foreach. A retry has to start the same download again from inside its own error callback, so I move that logic into a private method, DownloadBundle, that takes the manifest entry. CheckAssetsDownloaded keeps its job of finding the first unloaded entry and returning right after starting it. The error callback can then call DownloadBundle on the same entry again.

One alternative is to have the error callback call CheckAssetsDownloaded, since that already picks the first unloaded entry and would pick the same one again. That gives no place to count attempts, and a bundle that can never be fetched would loop without end. Another alternative is to skip a failed bundle and go on to the next one, so DataLoaded still goes out. LoadAllModels probably expects every bundle from the manifest to be there, so announcing "data loaded" with a bundle missing would push the failure somewhere harder to diagnose. After the last attempt, I stop and log an error naming the bundle instead.

The counts live in a Dictionary<string, int> field keyed by AssetBundleName, so I add a using for System.Collections.Generic. The existing fully qualified List in CheckAssetsDownloaded can stay as it is. PureMVC probably builds a fresh SimpleCommand for each notification. The instance whose Execute finds all three proxies Loaded is the one that starts the walk, and every callback closes over that instance. So the dictionary lives exactly as long as one walk and starts empty each time, which is what I want. I read the count with TryGetValue so the first attempt starts from zero without a separate check.

Each attempt keeps its own theProgress local, as the current code does for each call. It also gets a theFailed flag that the error callback sets. The completion callback now moves on only if progress reached 1 and the attempt has not already failed. This matters more once retries exist. If the proxy probably reports completion after an error for the same request, two walks could run side by side: one from the retry and one from the stale completion. The flag also makes a repeated error on the same attempt a no-op, so one bad request cannot spend two retries.

The retry starts right away from the error callback, with no delay. Adding a wait would need a coroutine or timer that this command has no access to. Three immediate attempts already cover the short-lived failure that causes the stall. The first attempt still logs exactly "Download asset: " plus the name, and the exception message keeps its current text. Later attempts log "Retry download asset: A (attempt 2 of 3)". Every attempt still sends SetApplicationState with DownloadAssets, as each download does now.

Now take the case where A fails on every attempt. Today that gives one exception line and a silent stall. With the change it gives three exception lines and two retry lines. The last line is the error "Giving up on asset A after 3 attempts; data loading stopped". B is never requested, and DataLoaded is not sent. The end state matches today's, but the log now says why and stops trying, instead of leaving someone to guess.

The empty-manifest branch stays as it is. theBundleName is still assigned in the loop before the Loaded check, so "WARNING: No assets in manifest to download?" is logged in exactly the same case. The done flag and the call to OnAllDataLoaded are also unchanged. Moving the download out of the loop does not change which entry is picked or the order of the walk. The loop still returns right after starting the first unloaded entry.

The header comment and the summary on CheckAssetsDownloaded describe the walk. The header says the walk runs until every entry is loaded, which is no longer the whole story. I add the retry limit and the stop-with-error outcome there. The summary's claim that the completion callback re-enters the method stays true, so I only add that a failed download is retried in place.

A test should fake AssetBundlesProxy so GetAsset fails a set number of times before it reports progress 1 and completion. It should check that one failure followed by success still sends DataLoaded and LoadAllModels, with attempt counts of 2 for that bundle and 1 for the others. It should check that three failures end with the give-up error and no DataLoaded. It should also check that a completion delivered after an error on the same attempt does not start the next bundle twice.

@@ -2,8 +2,10 @@
  * Gates the move from loading data to caching models. Each of the three loaded notifications runs
  * Execute, and only once the mapping, manifest and camera proxies all report Loaded does it clear
  * Unity's bundle cache and walk the manifest. Bundles are downloaded one at a time, each finished
- * download calling CheckAssetsDownloaded again, until every entry is loaded. Then DataLoaded and
- * LoadAllModels are sent, the latter handled by LoadModelsCommand.
+ * download calling CheckAssetsDownloaded again, until every entry is loaded. A failed download is
+ * started again, up to MaxDownloadAttempts attempts per bundle; if the last attempt also fails the
+ * walk stops with an error naming the bundle and nothing further is sent. Once every entry is
+ * loaded, DataLoaded and LoadAllModels are sent, the latter handled by LoadModelsCommand.
  */
 using Lorneren.Bikes.Model.Proxies;
 using Lorneren.Bikes.Model.VO;
@@ -15,6 +17,7 @@
 using PureMVC.Patterns;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Lorneren.RenderServer.Controller.Commands.Prepare
 {
@@ -27,6 +30,16 @@
         private Lorneren.RenderServer.Model.Proxies.ApplicationProxy theApplicationProxy { get { return (Facade.RetrieveProxy("ApplicationProxy") as Lorneren.RenderServer.Model.Proxies.ApplicationProxy); } }
         private AssetMappingProxy theAssetMappingProxy { get { return (Facade.RetrieveProxy("AssetMappingProxy") as AssetMappingProxy); } }
         private CameraDataProxy theCameraProxy { get { return (Facade.RetrieveProxy("CameraDataProxy") as CameraDataProxy); } }
+
+        /// <summary>
+        /// How many times one bundle is requested before the walk gives up on it.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Attempts started so far per bundle name, for the walk this command instance runs.
+        /// </summary>
+        private readonly Dictionary<string, int> theDownloadAttempts = new Dictionary<string, int>();
 
         public override void Execute(INotification notification)
         {
@@ -46,6 +59,7 @@
         /// <summary>
         /// Starts at most one download per call and returns; the completion callback re-enters this
         /// method, which skips entries already Loaded, so the manifest is worked through in order.
+        /// A failed download is retried in place by DownloadBundle rather than by this method.
         /// </summary>
         private void CheckAssetsDownloaded()
         {
@@ -61,29 +75,7 @@
                 {
                     done = false;
 
-                    // Each call gets its own progress variable, shared only by the callbacks of
-                    // this one download.
-                    float theProgress = 0f;
-
-                    SendNotification("RenderServer.SetApplicationState", ApplicationState.DownloadAssets);
-                    SendNotification("RenderServer.LogDebug", "Download asset: " + theBundleName);
-
-                    theAssetBundlesProxy.GetAsset(manifestAsset.AssetBundleName, () =>
-                    {
-                        // Moves on only when the progress callback has reported 1 or more; a
-                        // completion seen before that does not advance the walk.
-                        if (theProgress >= 1f)
-                        {
-                            SendNotification("RenderServer.LogDebug", "Downloading asset completed: " + theBundleName);
-                            CheckAssetsDownloaded();
-                        }
-                    }, (Exception exception) => {
-                        SendNotification("RenderServer.LogError", "Exception in CheckAssetsDownloaded: " + exception.Message);
-                    },
-                    (float progress) =>
-                    {
-                        theProgress = progress;
-                    });
+                    DownloadBundle(manifestAsset);
                     return;
                 }
             }
@@ -103,6 +95,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts one download attempt for a manifest entry. A failed attempt starts the same bundle
+        /// again until MaxDownloadAttempts is reached; after that the walk stops with an error.
+        /// </summary>
+        private void DownloadBundle(AssetFileManifestVO manifestAsset)
+        {
+            string theBundleName = manifestAsset.AssetBundleName;
+
+            int theAttempt;
+            theDownloadAttempts.TryGetValue(theBundleName, out theAttempt);
+            theAttempt++;
+            theDownloadAttempts[theBundleName] = theAttempt;
+
+            // Each attempt gets its own progress variable and failure flag, shared only by the
+            // callbacks of this one download.
+            float theProgress = 0f;
+            bool theFailed = false;
+
+            SendNotification("RenderServer.SetApplicationState", ApplicationState.DownloadAssets);
+            if (theAttempt == 1)
+            {
+                SendNotification("RenderServer.LogDebug", "Download asset: " + theBundleName);
+            }
+            else
+            {
+                SendNotification("RenderServer.LogDebug", "Retry download asset: " + theBundleName + " (attempt " + theAttempt + " of " + MaxDownloadAttempts + ")");
+            }
+
+            theAssetBundlesProxy.GetAsset(theBundleName, () =>
+            {
+                // Moves on only when the progress callback has reported 1 or more and this attempt
+                // has not failed; otherwise the completion does not advance the walk.
+                if (!theFailed && theProgress >= 1f)
+                {
+                    SendNotification("RenderServer.LogDebug", "Downloading asset completed: " + theBundleName);
+                    CheckAssetsDownloaded();
+                }
+            }, (Exception exception) => {
+                if (theFailed)
+                {
+                    return;
+                }
+                theFailed = true;
+
+                SendNotification("RenderServer.LogError", "Exception in CheckAssetsDownloaded: " + exception.Message);
+
+                if (theAttempt < MaxDownloadAttempts)
+                {
+                    DownloadBundle(manifestAsset);
+                }
+                else
+                {
+                    SendNotification("RenderServer.LogError", "Giving up on asset " + theBundleName + " after " + theAttempt + " attempts; data loading stopped");
+                }
+            },
+            (float progress) =>
+            {
+                theProgress = progress;
+            });
+        }
+
         private void OnAllDataLoaded()
         {
             SendNotification("RenderServer.LogDebug", "OnAllDataLoaded");
